A player who has already grasped a lesson in this restaurant has no way out of the tutorial overlay except playing it through. Closing a lesson early requires the caller to know which one is running, and nothing keeps track of that. We want a skip button to be able to end whichever lesson is active, at any step, and have it count as done so it is not offered again.

Start picks one lesson out of five, sets isTutorial and jumps to that lesson's first step, but it forgets the choice straight away. The key, such as "TutorialCheese7", appears only inside the condition. What survives is CurrentStep, which says where the overlay is and not which lesson it belongs to. FinishTutorial takes the key as its style argument, so a button shared by all the lessons has nothing correct to pass.

I could work the key out from CurrentStep, but that means a second table of step ranges kept in line with Start. The soup branch already shows how fragile this would be: it assigns CurrentStep = 8 and then calls SetStep(9). Callers also move the overlay on to later steps by number, so a lesson's range is not written down in one place. Recording the key in the branch that chooses the lesson is simpler and stays right whatever step is reached. A private field is enough, because only this class needs it.

The first-day lesson needs care. Its finish method writes both TutorialSalad7 and TutorialSubwayDay1, so ending it through FinishTutorial("TutorialSubwayDay1") would leave the salad key absent. SkipTutorial therefore sends that lesson through FinishTutorialDay1 and every other one through FinishTutorial with the remembered key. Reusing those two methods means a skip closes the overlay and clears isTutorial just as a normal finish does. The conditions, their order and the opening steps in Start stay as they are.

Take a level where the first-day and donut conditions fail, FoodID1 is 3 and the cheese key is missing. Today Start opens step 6 and keeps no record of the lesson; with the change it also holds "TutorialCheese7", and a skip calls FinishTutorial with that value. On level 101 with the first-day key missing, a skip at step 3 goes to FinishTutorialDay1 and both keys are stored. If no lesson is running, isTutorial is false and SkipTutorial returns before touching anything, so a second press after a skip is harmless even though the remembered key is still there.

Other scripts read isTutorial to decide whether to push the overlay forward, so clearing it partway through should stop them as it does at a normal end. It still has to be checked in play that the order on the counter can be completed after a skip at steps 3 or 10, where the hand has been pointed at a burger dish. The button also has to be wired to SkipTutorial in the scene. A test should pin down three things: skipping the first-day lesson stores both keys, skipping any other lesson stores only its own, and a call with isTutorial false stores none.

@@ -18,6 +18,10 @@
     public static bool isTutorial;
     public GameObject handB3;
     public GameObject handB10;
+    /// <summary>
+    /// Saved key of the lesson that Start picked; null when it picked none.
+    /// </summary>
+    private string currentLesson;
     protected GameManage _manage;
     protected GameManage Manage
     {
@@ -44,23 +48,27 @@
         if(HasTutorial("TutorialSubwayDay1") && GameSetting.Num_Levels == 101)
         {
             isTutorial = true;
+            currentLesson = "TutorialSubwayDay1";
             SetStep(0);
         }
         else if (GameSetting.FoodID2 == 1 && HasTutorial("TutorialDonut7"))
         {
             isTutorial = true;
+            currentLesson = "TutorialDonut7";
             CurrentStep = 5;
             SetStep(5);
         }
         else if (GameSetting.FoodID1 == 3 && HasTutorial("TutorialCheese7"))
         {
             isTutorial = true;
+            currentLesson = "TutorialCheese7";
             CurrentStep = 6;
             SetStep(6);
         }
         else if (GameSetting.FoodID1 == 4 && HasTutorial("TutorialTomato7"))
         {
             isTutorial = true;
+            currentLesson = "TutorialTomato7";
             CurrentStep = 7;
             SetStep(7);
 
@@ -68,6 +76,7 @@
         else if (GameSetting.FoodID3 == 1 && HasTutorial("TutorialSoup7"))
         {
             isTutorial = true;
+            currentLesson = "TutorialSoup7";
             CurrentStep = 8;
             SetStep(9);
         }
@@ -163,6 +172,26 @@
         PlayerPrefs.SetInt("TutorialSalad7", 1);
         PlayerPrefs.SetInt("TutorialSubwayDay1", 1);
     }
+    /// <summary>
+    /// Ends the lesson that Start picked, at whatever step it has reached, and marks it as done.
+    /// Meant for a skip button; does nothing when no lesson is running.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!isTutorial)
+        {
+            return;
+        }
+        // The first-day lesson stores two keys, so it has to end through its own method.
+        if (currentLesson == "TutorialSubwayDay1")
+        {
+            FinishTutorialDay1();
+        }
+        else
+        {
+            FinishTutorial(currentLesson);
+        }
+    }
     public void FinishTutorial(string style)
     {
         isTutorial = false;
